A screen test can mistake a crash for a refused entry. When a screen's handler throws while the message loop is dispatching, Windows Forms opens its own exception dialog. The test host closes that dialog and counts it as a message box, so the test can pass. When a handler throws because the host raised the event itself, the failure arrives as a reflection wrapper with a meaningless message. A crash in a handler should always fail the test with the handler's own exception and never count as a box. Real boxes should still be closed and counted as today.

The tests in this file lean on one number. A screen that refuses an entry opens a box, the host's timer closes it, and `h.Boxes` goes up by one. The timer decides what counts with a single condition: every form in `Application.OpenForms` that is not `h.Form` is counted and closed. It never asks what the form is. That is fine as long as only the screens open forms, but they are not the only ones that do.

Windows Forms opens one too. When a handler throws while a window message is being dispatched, the exception does not travel up to the code that pumped the message. The framework catches it and, if nobody has subscribed to `Application.ThreadException` on that thread, shows its own exception dialog in an interactive session. That dialog is an ordinary form, so it lands in `OpenForms`, the next tick closes it, and `Boxes` rises. In a non-interactive session the exception is simply ignored, which is no better.

So a test that expects one refusal and reads `Assert.Equal(1, h.Boxes)` can be satisfied by a screen that blew up. A test that never looks at `Boxes` does not notice the crash at all. Nothing reaches the `catch` around the body, because from the body's point of view nothing was thrown. For a harness whose whole purpose is to tell a refused entry from an accepted one, this is the wrong kind of silence.

The second half of the problem is in the events the host raises itself. `MouseDown`, `Type` and the mouse-up in the GID zone test each look up a protected method and call it with `MethodInfo.Invoke`. If a handler throws there, the exception does reach the body, but wrapped in a `TargetInvocationException`, whose message only says that the target of an invocation has thrown. The test does fail, yet the headline says nothing about the screen, and the real cause has to be dug out of the inner exceptions.

For the message loop I subscribe to `Application.ThreadException` inside `Run`, on the worker thread, before the screen is made. The subscription belongs to the thread that makes it, and every `Run` has a fresh thread, so one test's handler does not see another's exceptions. Once there is a subscriber, the framework calls it and does not open its dialog, so the timer has nothing extra to count and its rule can stay exactly as it is.

The alternative the code suggests is to teach the timer to recognise the exception dialog by type and skip the count. That only repairs the symptom: the dialog would still have to be closed, the exception itself would still be lost, and a session without a desktop would still swallow it. Switching the thread to the mode that lets exceptions fly out of the window procedure is also possible, but then they cross native frames on their way to the body, and I do not want the harness to depend on that.

With two sources of failure, `error` needs a rule. I keep the first one: the subscriber stores its exception only if nothing is there yet, and the `catch` does the same. If a handler crashes and an assert then fails, the crash is most likely the reason, so it is what the test runner should show. If the assert fails first and something crashes later while the form is being disposed, the assert stays in front. The comment above `error` claims it is read only after `Join`, and that stops being strictly true, so it has to say that the test thread reads it only then.

Take a body that posts a callback throwing `InvalidOperationException("crash")` and then calls `Application.DoEvents()`. Under the present lines, in an interactive session, the dialog opens, the timer closes it within a tick or so, `h.Boxes` is 1, `error` stays null and the run counts as a success. Under the new lines no dialog opens, `h.Boxes` is 0, `error` holds the `InvalidOperationException`, and the run fails with it.

Now take a text box whose Leave handler throws `InvalidOperationException("leave")`, driven by `h.Type("tbx_Entry", "1")`. Today what arrives in the `catch` is a `TargetInvocationException`, with the real exception one level further in. With the change the `InvalidOperationException` itself arrives, so the failure reads "leave".

For that second part I put the reflection call in one place, a `Raise` method on `Host` that takes the control, the name of the protected method and the event arguments, and use it in all three spots. It looks the method up on its type argument, so I can keep asking `Control` for `OnLeave` and `OnMouseUp` and `DataGridView` for `OnCellMouseDown`, just as the lines do now. Unwrapping with a plain `throw ex.InnerException` would restart the stack trace at the harness, so I go through `ExceptionDispatchInfo`, which keeps the trace from the handler. That needs one more using.

`MouseDown`, `Edit` and `Run` are used by the grid edit tests as well, and the native tests use `Edit` and `Run`, so their signatures must not move, and they do not. What can change for those tests is the outcome of one that passes today over a crash in a handler: it will start to fail. That is the intended difference. A test that deliberately expects a `TargetInvocationException` from `MouseDown` would also notice, but I think that is improbable.

There is a limit I accept. A callback that is still waiting in the queue when the body returns is not run on purpose, so a crash inside it may go unseen. Pumping once more after every body would catch it, but it would also run work that the existing tests never wait for, such as painting or a late box, and that could change results that have nothing to do with this problem. A test that cares can call `DoEvents` itself.

The harness itself needs tests, because its failure mode is to look green. They should pin that a crash from the message loop fails the run with its own type and message and leaves `Boxes` at 0. That count has to be carried out of the body and checked outside, since inside the body a failed assert would be hidden behind the crash. They should also pin that the first of two crashes wins even when the body then asserts on `Boxes`, and that `Type` and `MouseDown` hand on the handler's own exception.

The last case guards the other direction: a plain modal form opened by the body must still be closed, counted once and leave the run successful. I keep all of these in `ScreenTests`. `Application.OpenForms` covers the whole process, and a separate class might be run alongside this one, in which case one host's timer could count the other's forms. A small helper that expects `Host.Run` to fail and returns the inner exception keeps the cases short.

@@ -5,11 +5,13 @@
  * and closes any other form that opens, so a refused entry shows up as a rise in Boxes. Input is
  * simulated by setting text and raising the protected events a user would cause: Leave for text
  * boxes, and cell mouse-down or an open cell edit for grids. The asserts then read the data
- * structures back, often after RefreshControl or a Set... call.
+ * structures back, often after RefreshControl or a Set... call. A crash in a handler is not a
+ * refusal: it stays out of Boxes and fails the test with the handler's own exception.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MidaVel;
@@ -40,7 +42,8 @@
         /// </summary>
         public static void Run<T>(Func<T> make, Action<T, Host> body) where T : Control
         {
-            // Written on the worker thread and read only after Join, which orders the two.
+            // The first failure of the run. It is set on the worker thread, and the test thread
+            // reads it only after Join, which orders the two.
             Exception error = null;
             var thread = new Thread(() =>
             {
@@ -55,6 +58,10 @@
                     // Application.OpenForms during the loop.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != h.Form).ToList()) { h.Boxes++; f.Close(); }
                 };
+                // An exception thrown while a window message is dispatched never reaches the body.
+                // Without a subscriber Windows Forms shows it in a dialog of its own, which the
+                // timer would close and count as a box. The subscription holds for this thread only.
+                Application.ThreadException += (s, e) => { error = error ?? e.Exception; };
                 try
                 {
                     // The control is made on this thread, since Windows Forms controls belong to
@@ -66,7 +73,9 @@
                     timer.Start();
                     body(c, h);
                 }
-                catch (Exception ex) { error = ex; }
+                // An assert that fails after a crash most likely fails because of it, so the crash
+                // is kept.
+                catch (Exception ex) { error = error ?? ex; }
                 finally { timer.Stop(); h.Form.Dispose(); }
             });
             // Windows Forms needs a single-threaded apartment.
@@ -97,13 +106,29 @@
             dgv.EditingControl.Text = text;
         }
 
+        /// <summary>
+        /// Raises an event by calling the protected On... method that TC declares or inherits. An
+        /// exception from a handler comes out as itself, without the wrapper reflection puts
+        /// around it.
+        /// </summary>
+        public static void Raise<TC>(TC target, string method, EventArgs e) where TC : Control
+        {
+            try
+            {
+                typeof(TC).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrowing this way keeps the handler's stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
         /// <summary>Presses a mouse button on a grid row the way the user does.</summary>
         public static void MouseDown(DataGridView dgv, int row, MouseButtons button)
         {
-            // OnCellMouseDown is protected, so it is called by reflection: column 0, the given
-            // row, local point 1,1 and a single click of the given button.
-            typeof(DataGridView).GetMethod("OnCellMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(dgv, new object[] { new DataGridViewCellMouseEventArgs(0, row, 1, 1, new MouseEventArgs(button, 1, 1, 1, 0)) });
+            // Column 0, the given row, local point 1,1 and a single click of the given button.
+            Raise(dgv, "OnCellMouseDown", new DataGridViewCellMouseEventArgs(0, row, 1, 1, new MouseEventArgs(button, 1, 1, 1, 0)));
         }
 
         /// <summary>Types into a text box and leaves it.</summary>
@@ -113,12 +138,85 @@
             box.Text = text;
             // OnLeave raises Leave, where the screens react to a finished entry, without focus
             // having to move.
-            typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+            Raise<Control>(box, "OnLeave", EventArgs.Empty);
         }
     }
 
     public class ScreenTests
     {
+        /// <summary>Runs a body that must fail and returns the failure Host.Run passes on.</summary>
+        static Exception FailureOf<T>(Func<T> make, Action<T, Host> body) where T : Control =>
+            Assert.Throws<Exception>(() => Host.Run(make, body)).InnerException;
+
+        /// <summary>Queues a callback that throws once the message loop gets to it.</summary>
+        static void PostCrash(Control c, string message) =>
+            c.BeginInvoke(new Action(() => { throw new InvalidOperationException(message); }));
+
+        [Fact]
+        public void Host_CrashInTheMessageLoopFailsTheRunAndIsNoBox()
+        {
+            // The count is checked outside the body, where a failed assert cannot hide behind the
+            // crash.
+            int boxes = -1;
+            var failure = FailureOf(() => new Label(), (c, h) =>
+            {
+                PostCrash(c, "crash");
+                Application.DoEvents();
+                boxes = h.Boxes;
+            });
+            Assert.IsType<InvalidOperationException>(failure);
+            Assert.Equal("crash", failure.Message);
+            Assert.Equal(0, boxes);
+        }
+
+        [Fact]
+        public void Host_FirstCrashGoesBeforeTheAssertItBreaks()
+        {
+            var failure = FailureOf(() => new Label(), (c, h) =>
+            {
+                PostCrash(c, "first");
+                PostCrash(c, "second");
+                Application.DoEvents();
+                // The check of a refused entry fails here, but the crash is what gets reported.
+                Assert.Equal(1, h.Boxes);
+            });
+            Assert.IsType<InvalidOperationException>(failure);
+            Assert.Equal("first", failure.Message);
+        }
+
+        [Fact]
+        public void Host_RaisedEventsPassOnTheHandlersOwnException()
+        {
+            var failure = FailureOf(() => new TextBox { Name = "tbx_Entry" }, (box, h) =>
+            {
+                box.Leave += (s, e) => { throw new InvalidOperationException("leave"); };
+                h.Type("tbx_Entry", "1");
+            });
+            Assert.IsType<InvalidOperationException>(failure);
+            Assert.Equal("leave", failure.Message);
+
+            failure = FailureOf(() => new DataGridView(), (dgv, h) =>
+            {
+                dgv.Columns.Add("col_No", "No");
+                dgv.Rows.Add("1");
+                dgv.CellMouseDown += (s, e) => { throw new InvalidOperationException("mouse"); };
+                Host.MouseDown(dgv, 0, MouseButtons.Left);
+            });
+            Assert.IsType<InvalidOperationException>(failure);
+            Assert.Equal("mouse", failure.Message);
+        }
+
+        [Fact]
+        public void Host_ModalFormIsClosedAndCountedOnce()
+        {
+            Host.Run(() => new Label(), (c, h) =>
+            {
+                // ShowDialog returns only because the timer closes the form.
+                using (var box = new Form()) box.ShowDialog();
+                Assert.Equal(1, h.Boxes);
+            });
+        }
+
         [Fact]
         public void DmDStateMess_ShowsEditsCommitsAndCutsLongMessage()
         {
@@ -495,7 +593,7 @@
                 list.SelectedItems.Clear();
                 // With the selection cleared, a left mouse-up at 100,100 is raised on the list
                 // view at a point expected to hit no item. The selection must stay empty.
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0) });
+                Host.Raise<Control>(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
                 Assert.Empty(list.SelectedItems);
             });
         }
